When a paired config is selected in the import dialog, the handler's rule for clearing the other selected sources is harder to read than it should be. It sits in nested blocks, and the test for which configs to clear is split across two places. Make the single-source rule readable at a glance, with selection behaviour staying exactly as it is today.

When the config that raised the event is non-null and selected, the handler walks PairedConfigs and calls UpdateSelected(false, false) on every other selected entry. The behaviour is fine; the shape is not. The question of which configs get cleared is answered half by the Where filter, which keeps the selected ones, and half by an if inside the loop, which skips the config just chosen. On top of that, the letter c names both the lambda parameter and the loop variable, so a reader has to keep two variables apart to follow one short rule.

I want the whole condition in one filter, selected and not the chosen config, so that everything the loop yields is something to deselect. Folding the inner if away would be enough to remove the split, but the handler would still carry a loop with two explanatory comments between its guard and the base handler's step. Moving the loop into a private method named for what it does leaves the handler reading as guard, clear the others, carry on. The guard stays in the handler, because whether there is anything to do depends on the event, while the new method only needs the config to keep.

Take three configs A, B and C, with A already selected and B just chosen. Today the filter yields A and B; A differs from B and is deselected, then B reaches the inner if and is skipped. With the combined filter only A is yielded, and it gets the same UpdateSelected(false, false) call. If B is the only selected config, the present loop visits B and does nothing, while the new one has nothing to visit. If B has just been deselected, the guard is false in both shapes and no config is touched.

Two details must survive the move. The filter has to stay lazy: the existing comment says that deselecting during the loop relies on IsSelected being evaluated as the loop advances, and taking a snapshot with ToList could act on stale state if one deselection affects another config. I also keep the IsSelected check ahead of the comparison, so the property is read for the same entries as now. The false second argument is deliberate, so its comment travels with the call. Clearing still finishes before the base handler runs, which that step depends on.

No caller should notice. The import command only constructs this view model from a safety manager, and the new method is private. A test should pin down that choosing B while A is selected leaves only B selected, that choosing a config when nothing else is selected keeps it selected, and that deselecting a config leaves the others as they were.

@@ -116,18 +116,7 @@
             // others, which keeps at most one import source selected.
             if (config != null && config.IsSelected)
             {
-                // Deselecting inside this loop works because Where re-evaluates IsSelected lazily,
-                // and UpdateSelected does not remove items from PairedConfigs.
-                foreach (PairedConfig c in PairedConfigs.Where(c => c.IsSelected))
-                {
-                    if (c != config)
-                    {
-                        // The second argument is false here, while export select-all passes true.
-                        // This deselection is meant as a quiet side effect of choosing a new
-                        // source.
-                        c.UpdateSelected(false, false);
-                    }
-                }
+                DeselectOtherPairedConfigs(config);
             }
 
             // The base handler runs only after the other sources are cleared, so it observes the
@@ -199,5 +188,24 @@
             // apply.
             return false;
         }
+
+        /// <summary>
+        /// Deselects every selected paired config except the given one.
+        /// </summary>
+        ///
+        /// <param name="selectedConfig">
+        /// The paired config that stays selected as the import source.
+        /// </param>
+        private void DeselectOtherPairedConfigs(PairedConfig selectedConfig)
+        {
+            // Deselecting inside this loop works because Where re-evaluates IsSelected lazily,
+            // and UpdateSelected does not remove items from PairedConfigs.
+            foreach (PairedConfig other in PairedConfigs.Where(c => c.IsSelected && c != selectedConfig))
+            {
+                // The second argument is false here, while export select-all passes true.
+                // This deselection is meant as a quiet side effect of choosing a new source.
+                other.UpdateSelected(false, false);
+            }
+        }
     }
 }
